When an avatar is given a new current animation, the body jumps from its last pose straight to the new animation's bones on the next drawn frame. Going from standing to walking therefore shows as a visible snap. Derived avatars should be able to ask for a short transition, measured in drawn frames, in which the body moves smoothly from the pose last on screen into the new animation. Switching again mid-transition must not snap either, and an avatar returning to view must not blend from an outdated pose. Avatars that do not ask for it must draw exactly as today.

The CurrentAnimation setter makes a hard swap. It disables the outgoing animation, stores the new one in currentAnimation, then resets, queues and enables it. Draw hands currentAnimation.DrawAnimation.BoneTransforms directly to the renderer, so as soon as the field changes, the next drawn frame takes its bones from a different animation. Nothing in either place remembers how the body stood a frame earlier.

The cause is therefore a missing piece of state rather than a wrong calculation. To ease into a new animation, Draw needs to know the last pose it sent to the renderer and how much of the transition is left. The setter only needs to announce that a transition starts.

I want this to be opt-in. The class already has a pattern for that: drawShadow is a protected field, off by default, that a derived class turns on. I follow it with a protected animationBlendFrames that defaults to 0. PlayerComponent derives from Avatar and overrides Initialize and GetAvatarRenderer, so it could set such a field without any new method signature, and it keeps compiling and drawing as it does if it never touches it.

The first alternative I consider is to copy the outgoing animation's bones inside the setter. I reject it for two reasons. The comment in Draw says a worker advances the update buffer while the draw buffer is read, so I prefer to keep all bone reading in Draw, where it happens already. Also, a copy of the outgoing animation is the wrong starting point when a transition is already running, because the body on screen is then somewhere between two animations.

Recording what was actually drawn solves both. While the option is on, Draw writes its result into one array, drawnPose, and passes that array to the renderer. The next transition starts from this array, whatever it contains. A switch in the middle of a transition needs no special case, since the mixed pose is simply the pose to leave from.

One array is enough if each step blends from the previous drawn pose with a weight of one over the frames still to go. Take animationBlendFrames at 4 and a bone whose X translation is 0 in the last drawn pose and a constant 1 in the new animation. Under the present lines the drawn X is 0 and then 1 on the next frame. Under the new lines the weights are 1/4, 1/3, 1/2 and 1, and X goes to about 0.25, 0.5, 0.75 and then 1. The steps are even, and no separate start pose has to be kept.

For the default value of 0 the same switch gives 0 and then 1, as now. GetBonesToDraw returns the very list that currentAnimation.DrawAnimation.BoneTransforms supplies, with no copying and no array allocated. A value of 1 also reaches the new pose on the first frame, because blending only happens while more than one frame is left. A negative value is treated like 0.

The mixing of a single bone deserves some care. Interpolating two rotation matrices element by element shrinks the limb in between. With half a turn between them the middle matrix even collapses: averaging the identity with a 180 degree turn about Y leaves 0 on the X and Z diagonal entries. So I decompose both matrices, use Quaternion.Slerp for the rotation and Vector3.Lerp for scale and translation, and compose them again in scale, rotation, translation order. Matrix.Decompose returns false when it cannot split a matrix, and for that case I fall back to Matrix.Lerp, which still gives a continuous movement.

Visibility is the next edge case. Draw only renders when InCameraFrustum is true, so an avatar that leaves the view stops recording poses. If it came back seconds later with a pending transition, it would start from a stance nobody remembers. I add an else branch that marks the recorded pose as invalid. The first frame back then shows the current animation directly and cancels any pending count, and recording starts again from there.

The same validity flag covers the first frame of all. If CurrentAnimation is set before anything has been drawn, there is no pose to leave from, so the pending count is dropped and the new animation shows at once. It also covers a derived class that turns the option off and on again: while it is off, the flag is cleared. The consequence is that the option has to be on for at least one drawn frame before a switch can be smooth, which fits setting it once at construction.

In the setter I store the frame count before I replace currentAnimation. Should a Draw ever fall between the two assignments, it blends the old animation with itself, which is harmless, while the other order could show one unblended frame of the new animation. This is ordering, not locking: if some code assigns CurrentAnimation from another thread while Draw counts down, a count could still be lost and the switch would be hard. I expect assignments to come from the normal update flow, but that remains to be checked. Assigning the animation that is already current also blends, which is right, since Reset rewinds it and it would snap otherwise.

I count drawn frames rather than time because Draw takes no time argument. That makes the length depend on the frame rate, and if an avatar were drawn more than once per frame, for example for several views, each call would use up a step. The field's comment says drawn frames, so the unit is explicit. The expression is untouched: avatarExpression is passed along exactly as before and still changes at once.

The cost sits only with avatars that opt in. They copy their bones on each visible frame, and during a transition they decompose two matrices per bone. The array is kept between frames and only created again if the number of bones differs, so steady drawing creates no garbage, which matters on the console where avatars run.

A test should pin down the default first: with 0, the list given to the renderer is the same object the draw animation exposes. With 4 and static bones, it should see even steps and an exact match on the fourth frame. It should then switch again after two frames and check that the next pose lies one step away from the last drawn one. Further cases are a switch before the first draw, a switch while outside the frustum, and a half-turn rotation, which must keep unit scale throughout. The renderer needs the platform, so the pose logic is probably easiest to check through a small derived avatar on the device.

@@ -5,7 +5,9 @@
  * IntegrityAvatarAnimation: worker threads advance its update player while Draw reads the bone
  * transforms of its draw player. Initialize must run before Draw or WorldUpdate, because it
  * fetches the camera description, sets the renderer's projection and world, and sizes the
- * collision box from the avatar height.
+ * collision box from the avatar height. A derived class can have animation switches blended over
+ * a number of drawn frames; Draw then keeps a copy of the last drawn pose and moves from it
+ * towards the new animation.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,9 @@
                 // requeuing it. The new one is rewound to zero, queued for its first update and
                 // then enabled, so later completions keep requeuing it.
                 currentAnimation.Enabled = false;
+                // Set before the swap, so a Draw in between only blends the old animation with
+                // itself. Zero, the default, makes the switch immediate.
+                blendFramesLeft = animationBlendFrames;
                 currentAnimation = value;
                 currentAnimation.Reset();
                 currentAnimation.AddAnimation();
@@ -84,6 +89,14 @@
         protected bool drawShadow = false;
 
         /// <summary>
+        /// Number of drawn frames in which a newly set CurrentAnimation is blended in, starting
+        /// from the pose last drawn. The new animation is fully reached on the last of them. Zero
+        /// by default, which switches at once. The pose is only recorded while this is above
+        /// zero, so set it before the first switch that should be smooth.
+        /// </summary>
+        protected int animationBlendFrames = 0;
+
+        /// <summary>
         /// Both colours default to white and are copied into the renderer on every Draw.
         /// </summary>
         protected Vector3 lightColor = Vector3.One;
@@ -93,6 +106,17 @@
         private Texture2D shadowTexture = null;
         private Matrix[] shadowBones = null;
         private Matrix shadowWorld;
+
+        /// <summary>
+        /// Bones most recently sent to the renderer. Created on the first Draw that needs it and
+        /// only meaningful while drawnPoseValid is set.
+        /// </summary>
+        private Matrix[] drawnPose = null;
+        private bool drawnPoseValid = false;
+        /// <summary>
+        /// Drawn frames left until the current animation is fully reached.
+        /// </summary>
+        private int blendFramesLeft = 0;
 
         public Avatar(Game g)
             : base(g)
@@ -164,10 +188,14 @@
                 avatarRenderer.View = cameraDescription.View;
                 avatarRenderer.LightColor = lightColor;
                 avatarRenderer.AmbientLightColor = ambientLightColor;
-                // Reads the draw buffer, which the worker is not advancing while the update buffer
-                // is being processed.
-                avatarRenderer.Draw(currentAnimation.DrawAnimation.BoneTransforms, avatarExpression);
-
+                avatarRenderer.Draw(GetBonesToDraw(), avatarExpression);
+
+            }
+            else
+            {
+                // By the time the avatar is visible again the recorded pose is outdated, so no
+                // blend may start from it.
+                drawnPoseValid = false;
             }
         }
         private void DrawShadow()
@@ -201,6 +229,68 @@
                 shadowMesh.Draw();
             }
         }
+        /// <summary>
+        /// Returns the bones for this frame: those of the current animation, or a pose between the
+        /// last drawn one and the current animation while a switch is being blended.
+        /// </summary>
+        private IList<Matrix> GetBonesToDraw()
+        {
+            // Reads the draw buffer, which the worker is not advancing while the update buffer
+            // is being processed.
+            IList<Matrix> bones = currentAnimation.DrawAnimation.BoneTransforms;
+
+            if (animationBlendFrames <= 0)
+            {
+                drawnPoseValid = false;
+                return bones;
+            }
+
+            if (drawnPose == null || drawnPose.Length != bones.Count)
+            {
+                drawnPose = new Matrix[bones.Count];
+                drawnPoseValid = false;
+            }
+            // Without a recent pose there is nothing to blend from.
+            if (!drawnPoseValid)
+                blendFramesLeft = 0;
+
+            if (blendFramesLeft > 1)
+            {
+                // Each step covers an equal share of the way that is left. With 4 frames the
+                // weights are 1/4, 1/3, 1/2 and finally the plain copy below.
+                float amount = 1.0f / blendFramesLeft;
+                for (int i = 0; i < drawnPose.Length; i++)
+                    drawnPose[i] = BlendBone(drawnPose[i], bones[i], amount);
+            }
+            else
+            {
+                bones.CopyTo(drawnPose, 0);
+            }
+
+            if (blendFramesLeft > 0)
+                blendFramesLeft--;
+            drawnPoseValid = true;
+            return drawnPose;
+        }
+        /// <summary>
+        /// Blends rotation separately from scale and translation, so limbs keep their size on the
+        /// way.
+        /// </summary>
+        private static Matrix BlendBone(Matrix start, Matrix target, float amount)
+        {
+            Vector3 startScale, startTranslation, targetScale, targetTranslation;
+            Quaternion startRotation, targetRotation;
+
+            if (start.Decompose(out startScale, out startRotation, out startTranslation)
+                && target.Decompose(out targetScale, out targetRotation, out targetTranslation))
+            {
+                return Matrix.CreateScale(Vector3.Lerp(startScale, targetScale, amount))
+                    * Matrix.CreateFromQuaternion(Quaternion.Slerp(startRotation, targetRotation, amount))
+                    * Matrix.CreateTranslation(Vector3.Lerp(startTranslation, targetTranslation, amount));
+            }
+            // A matrix that cannot be decomposed is blended element by element.
+            return Matrix.Lerp(start, target, amount);
+        }
         public override void WorldUpdate()
         {
             base.WorldUpdate();
